There is no way to switch a single ad network off while the game runs. Every network record carries an enabled flag, but the Chartboost and PlayHaven cache and show calls ignore it, so a network can only be silenced by shipping a new build. I want to turn one network off (and back on) at runtime, for example from a QA menu or a config value. A network that is off should neither cache nor show ads.

Each entry in `AllAdNetworks` is an `AdNetworks` record with an `isEnabled` flag and a per-placement state map. `NewAdNetworks` sets the flag to true. Nothing in the ads region reads it, though. `Chartboost_CacheInterstitial` marks the placement `SendForCach` and asks Chartboost to cache. `Chartboost_ShowInterstitial` checks only `DataManager.Instance.isAdDisabled`, which is the player-wide switch, and then shows. The PlayHaven pair behaves the same way. Turning `isEnabled` off by hand therefore changes nothing for these calls. A disabled network would keep fetching ads and still show them. Other parts of the program call these methods directly, for instance the Chartboost cache for a placement and the default interstitial. The check belongs here, where the plugin is actually reached.

Scattering `isEnabled` checks through every caller would be the wrong fix. It would miss the next caller, and the callers already treat these methods as the one way into the plugins. Instead I add a public setter that takes an `AdsTypes` and a bool, plus a private query that returns false when the network is missing or off. The cache methods return early when the query fails. The show methods fold the query into their existing `isAdDisabled` guard, so `isAdDisabled` keeps its meaning and the per-network switch sits beside it.

Switching a network off has to clean up its placement states as well. A placement left at `Cached` or `SendForCach` would still look ready to whatever rotates networks by state, probably the loop in GameManager. So the setter resets every placement of that network to `NotCached` when it disables it. Switching a network back on leaves the states alone, and the normal caching calls pick it up again. PlayHaven has a race: its preload callback may arrive after the network was turned off, and today that callback would write `Cached` without condition. The callback must only write `Cached` while the network is still enabled. Chartboost's cached report is handled outside this file, so its counterpart probably still needs a look there.

Worked example with Chartboost switched off through the setter. Today `Chartboost_ShowInterstitial(AdPlacements.Default)` calls `showInterstitial("Default")` and sets the placement to `NotCached`. Afterwards the call returns at once, the plugin is never touched, and the placement stays `NotCached` from the reset. Second example: PlayHaven is on, `PlayHaven_CacheAd` is sent, and then PlayHaven is turned off before the preload answers. Today the callback sets the placement to `Cached`. Afterwards it stays `NotCached`. With every network at its default of on, all four methods behave exactly as they do now.

A test should cover three things. First, a disabled network's cache and show calls reach no plugin and change no state. Second, disabling resets every placement of only that network and leaves the others alone. Third, a late PlayHaven preload callback does not mark a disabled network as cached. Passing an `AdsTypes` with no record must simply do nothing.

@@ -212,17 +212,44 @@
     }
 
     /// <summary>
+    /// Switches one network on or off while the game runs. A network switched off is neither
+    /// cached nor shown, and its placements go back to not cached.
+    /// </summary>
+    public static void SetAdNetworkEnabled(AdsTypes type, bool enabled)
+    {
+        AdNetworks network = GetAdNetwork(type);
+        if (network == null)
+            return;
+        network.isEnabled = enabled;
+        if (!enabled)
+        {
+            foreach (AdPlacements placement in System.Enum.GetValues(typeof(AdPlacements)))
+            {
+                network.adPlacementState[placement] = AdsStates.NotCached;
+            }
+        }
+    }
+
+    static bool IsAdNetworkEnabled(AdsTypes type)
+    {
+        AdNetworks network = GetAdNetwork(type);
+        return network != null && network.isEnabled;
+    }
+
+    /// <summary>
     /// GameManager moves the placement on to Cached once Chartboost reports it cached.
     /// </summary>
     public static void Chartboost_CacheInterstitial(AdPlacements placement)
     {
+        if (!IsAdNetworkEnabled(AdsTypes.Chartboost))
+            return;
         GetAdNetwork(AdsTypes.Chartboost).adPlacementState[placement] = AdsStates.SendForCach;
         Chartboost.CBBinding.cacheInterstitial(placement.ToString());
     }
 
     public static void Chartboost_ShowInterstitial(AdPlacements placement)
     {
-        if (DataManager.Instance.isAdDisabled)
+        if (DataManager.Instance.isAdDisabled || !IsAdNetworkEnabled(AdsTypes.Chartboost))
             return;
         Chartboost.CBBinding.showInterstitial(placement.ToString());
         // A shown interstitial is used up and has to be cached again.
@@ -236,16 +263,20 @@
 
     public static void PlayHaven_CacheAd(AdPlacements placement)
     {
+        if (!IsAdNetworkEnabled(AdsTypes.PlayHeaven))
+            return;
         GetAdNetwork(AdsTypes.PlayHeaven).adPlacementState[placement] = AdsStates.SendForCach;
         PlayHaven.PreloadContent(placement.ToString(), (string loaded) =>
         {
-            GetAdNetwork(AdsTypes.PlayHeaven).adPlacementState[placement] = AdsStates.Cached;
+            // The network may have been switched off while the content was loading.
+            if (IsAdNetworkEnabled(AdsTypes.PlayHeaven))
+                GetAdNetwork(AdsTypes.PlayHeaven).adPlacementState[placement] = AdsStates.Cached;
         });
     }
 
     public static void PlayHaven_ShowAd(AdPlacements placement)
     {
-        if (DataManager.Instance.isAdDisabled)
+        if (DataManager.Instance.isAdDisabled || !IsAdNetworkEnabled(AdsTypes.PlayHeaven))
             return;
         PlayHaven.ShowContent(placement.ToString());
         GetAdNetwork(AdsTypes.PlayHeaven).adPlacementState[placement] = AdsStates.NotCached;
